The throttle arbitrator states its "lowest value wins" rule twice: once when choosing among Safety requests and again when choosing among the other eligible requests. The second selection also collects every contender into a list only to find a single minimum. The flag that decides the reported hold reason is named as if it tracked automation requests, although it marks an operator climb that was turned down. Please have the rule stated once and give the flag an honest name, so that future changes to tie-breaking cannot drift apart. Effective throttle, winning origin, reason and hard-stop result must stay the same for every input.

The resolver makes two selections, and both ask which request is the most restrictive. The Safety selection keeps a nullable `ThrottleRequest` and replaces it when `SafetyEffectiveValue` of the new request is strictly lower. The other selection fills a `List<Candidate>`, then walks it from `candidates[0]` and replaces the winner on a lower value, or on an equal value with a lower origin. These are two spellings of one idea, in two shapes, over two different types.

The cause is that the Safety branch works on raw requests while the rest works on `Candidate`. Because of that split, the Safety comparison has to recompute the effective value of the request it already holds, and the result computes it once more for `EffectiveThrottle`. The `Candidate` record already has a place for a computed value, an origin and a reason. The one thing it lacks for Safety is the hard-stop marker, which the result must echo.

At first glance the two rules look different, since only the second one mentions origin. They coincide for Safety, though. Every request that gets past the `continue` in that loop has the origin `Safety`, so the clause comparing origins with a strict less-than can never be true between two of them. What remains is a strictly lower value winning and a tie keeping the earlier request, which is exactly what the Safety loop does today. One comparison can therefore serve both selections without a parameter to switch behaviour.

I put that comparison in a private helper, `MostRestrictive`, which takes the candidate held so far, possibly none, and a contender. With nothing held it returns the contender. Otherwise it returns the contender only if its value is lower, or if the values are equal and its origin is lower. The remark about the enum's underlying values moves there too, because that is where reordering the members of `EThrottleAuthority` would have its effect.

With that helper, the list has no remaining purpose. The winner can be kept as the requests are read, because choosing a minimum under a fixed order gives the same answer step by step as it does over a completed list. The order of visiting is the same in both cases, and a full tie on value and origin keeps the earlier candidate both ways. That last point makes no difference to the reason field: two candidates could in principle share value and origin, but both would then carry the same reason.

I considered going further and merging the two loops into a single pass. I decide against it. The Safety check is an absolute interlock that returns before anything else is weighed, and the code reads that way. Folding it into the general loop would mean either letting Safety requests compete on value with the others, which would be wrong, or carrying a special case through the comparison. Two loops with one shared rule keep the interlock obvious.

I also considered sorting the list, or using a library minimum with a composite key. Either would shorten the final loop but would still build the list, would leave the Safety loop with its own comparison, and would make the first-in-order outcome on a full tie depend on the details of the chosen method. A small fold written out in plain comparisons is easier to check against the present rule.

As an example, suppose the current throttle is 40, an Operator request asks for 25 and an Automation request asks for 30. Today both are at or below 40, so both go into the list with the reason `MostRestrictiveWins`; the walk begins at 25, finds 30 no lower, and the result is 25 for Operator. Under the new lines the 25 is held first, `MostRestrictive` compares 30 against it and keeps 25, and the result is again 25, Operator, `MostRestrictiveWins`. With the two requests swapped, 30 is held first and 25 then replaces it, as it does today.

For Safety, take an ordinary request for 15 followed by a hard stop whose requested value is 60. At present the first is held with an effective value of 15, the hard stop counts as 0, 0 is lower than 15, and the result is throttle 0 with `IsHardStop` true. After the change the candidates carry 15 and 0 as their values, the second wins by the same comparison, and its own marker travels with it into the result. The value is worked out once per request instead of again at each comparison.

The marker needs care in one respect. I add it to `Candidate` with a default of false and set it only in the Safety loop, so the other three construction sites need not mention it. A request of another origin that happens to carry the marker has it ignored today, and that must remain so. For the same reason the final return keeps passing only value, origin and reason, so whatever the result type does when the marker is omitted still applies. A tie between an ordinary Safety request at 0 and a later hard stop also stays as it is: the earlier one is reported, with its own marker.

The flag `sawAutomationRequest` is a separate awkwardness on the same path. It is set in the branch where a climb is refused because the train is not stalling, and the comment beside it already speaks of a blocked operator climb. It has nothing to do with having seen a request from automation. I call it `operatorClimbBlocked`, which makes the choice between `AuthorityMaintained` and `MostRestrictiveWins` readable where the hold is built. With a current throttle of 40 and a refused operator climb to 60 as the only request, the outcome is a hold at 40 with `AuthorityMaintained`, both now and afterwards.

The hold branch now tests for the absence of a winner instead of an empty list. The two are equivalent, since each place that adds to the list today becomes a place that sets the winner, and nothing ever clears it. An empty request collection therefore still ends in the hold, with the clamped current value and the controlling origin. The helper and the record are private, so nothing outside the class has to change, though any tests that exist for this class should be run unmodified to confirm it.

Tests should pin down the cases where the shared rule could slip: equal values from two origins in both list orders, expecting the origin with the lower enum value each time; two Safety requests with equal effective values and different markers, expecting the first; and a hard stop with a high requested value after a lower ordinary Safety request. A refused climb alongside an eligible lower request is also worth covering, because there the flag is set and yet must not influence the reason. All of these should pass before the change as well as after it.

@@ -22,32 +22,35 @@
         // 1. Absolute interlock — a Safety request bypasses the hierarchy entirely.
         //    The most restrictive Safety request wins; IsHardStop is echoed so
         //    downstream translation can run the independent emergency-brake pipe to 0.
-        ThrottleRequest? safetyRequest = null;
+        Candidate? safetyWinner = null;
         foreach (var request in requests)
         {
             if (request.Origin != EThrottleAuthority.Safety)
                 continue;
 
-            // A hard stop counts as 0 whatever its requested value, so it beats any other Safety
-            // request; on a tie the first one in list order is kept.
-            if (safetyRequest is null || SafetyEffectiveValue(request) < SafetyEffectiveValue(safetyRequest.Value))
-                safetyRequest = request;
+            // A hard stop counts as 0 whatever its requested value. Every origin here is Safety,
+            // so the authority tie-break never applies and a tie keeps the first one in list order.
+            safetyWinner = MostRestrictive(safetyWinner, new Candidate(
+                SafetyEffectiveValue(request),
+                request.Origin,
+                ThrottleArbitrationReason.SafetyAbsolute,
+                request.IsHardStop));
         }
 
-        if (safetyRequest is { } winningSafety)
+        if (safetyWinner is { } winningSafety)
         {
             return new ThrottleArbitrationResult(
-                EffectiveThrottle: SafetyEffectiveValue(winningSafety),
-                WinningOrigin: EThrottleAuthority.Safety,
-                Reason: ThrottleArbitrationReason.SafetyAbsolute,
+                EffectiveThrottle: winningSafety.Value,
+                WinningOrigin: winningSafety.Origin,
+                Reason: winningSafety.Reason,
                 IsHardStop: winningSafety.IsHardStop);
         }
 
         // 2. Non-Safety evaluation against the current throttle.
         var previousThrottle = Clamp(state.CurrentThrottle);
         // Safety requests cannot reach this loop because any Safety request returned above.
-        var candidates = new List<Candidate>(requests.Count);
-        var sawAutomationRequest = false;
+        Candidate? winner = null;
+        var operatorClimbBlocked = false;
 
         foreach (var request in requests)
         {
@@ -60,7 +63,7 @@
             if (requested <= previousThrottle)
             {
                 // 动力锁死机制 — most restrictive wins, irrespective of origin.
-                candidates.Add(new Candidate(
+                winner = MostRestrictive(winner, new Candidate(
                     requested, request.Origin, ThrottleArbitrationReason.MostRestrictiveWins));
                 continue;
             }
@@ -69,7 +72,7 @@
             if (request.Origin == state.ControllingOrigin)
             {
                 // 原始指令绝对优先 — the current controller keeps authority.
-                candidates.Add(new Candidate(
+                winner = MostRestrictive(winner, new Candidate(
                     requested, request.Origin, ThrottleArbitrationReason.NormalControl));
             }
             else if (request.Origin == EThrottleAuthority.Operator && state.IsAutomationControlled)
@@ -79,14 +82,14 @@
                 if (state.IsUpgradeStalling)
                 {
                     // 操作员优先级重置 — a stalling automation climb yields to the operator.
-                    candidates.Add(new Candidate(
+                    winner = MostRestrictive(winner, new Candidate(
                         requested, EThrottleAuthority.Operator, ThrottleArbitrationReason.UpgradeStallOverride));
                 }
                 else
                 {
                     // The flag only picks the hold reason when no candidate survives; it never
                     // adds a candidate, so a blocked operator climb cannot raise the throttle.
-                    sawAutomationRequest = true;
+                    operatorClimbBlocked = true;
                 }
             }
             // Any other out-of-authority climb — a non-controlling Automation request, or an
@@ -95,11 +98,11 @@
             // represented as a candidate.
         }
 
-        if (candidates.Count == 0)
+        if (winner is not { } binding)
         {
             // 无越权 — no contender engaged, so the train holds. An operator climb blocked
             // by automation control attributes the hold to AuthorityMaintained.
-            var reason = sawAutomationRequest
+            var reason = operatorClimbBlocked
                 ? ThrottleArbitrationReason.AuthorityMaintained
                 : ThrottleArbitrationReason.MostRestrictiveWins;
             // With no eligible candidate the throttle stays at the clamped current value and
@@ -107,19 +110,7 @@
             return new ThrottleArbitrationResult(previousThrottle, state.ControllingOrigin, reason);
         }
 
-        // Resolve the binding candidate: the lowest value wins; ties break towards the
-        // origin with the lower authority value.
-        var winner = candidates[0];
-        foreach (var candidate in candidates)
-        {
-            // Ties compare the enum's underlying values, so reordering EThrottleAuthority members
-            // changes which origin is reported for equal throttles.
-            if (candidate.Value < winner.Value ||
-                (candidate.Value == winner.Value && candidate.Origin < winner.Origin))
-                winner = candidate;
-        }
-
-        return new ThrottleArbitrationResult(winner.Value, winner.Origin, winner.Reason);
+        return new ThrottleArbitrationResult(binding.Value, binding.Origin, binding.Reason);
     }
 
     /// <summary>
@@ -132,5 +123,30 @@
     /// <summary>Clamps a throttle value to the floor of zero.</summary>
     private static int Clamp(int throttle) => throttle < 0 ? 0 : throttle;
 
-    private readonly record struct Candidate(int Value, EThrottleAuthority Origin, ThrottleArbitrationReason Reason);
+    /// <summary>
+    /// Picks the binding candidate of two: the lowest value wins; ties break towards the
+    /// origin with the lower authority value, and a full tie keeps the one already held.
+    /// </summary>
+    private static Candidate MostRestrictive(Candidate? current, Candidate contender)
+    {
+        if (current is not { } held)
+            return contender;
+
+        // Ties compare the enum's underlying values, so reordering EThrottleAuthority members
+        // changes which origin is reported for equal throttles.
+        var contenderBinds = contender.Value < held.Value ||
+            (contender.Value == held.Value && contender.Origin < held.Origin);
+
+        return contenderBinds ? contender : held;
+    }
+
+    /// <summary>
+    /// An eligible request reduced to its binding value. IsHardStop is set for Safety
+    /// requests only; a hard stop flagged by any other origin is not carried over.
+    /// </summary>
+    private readonly record struct Candidate(
+        int Value,
+        EThrottleAuthority Origin,
+        ThrottleArbitrationReason Reason,
+        bool IsHardStop = false);
 }
